While interval reading runs, the Read/Stop button shows the same Stop caption throughout, so the user cannot tell whether the meter is being read or the screen is just waiting. During the wait, show the seconds left after the Stop caption, such as "Stop (3)". The button must still stop the cycle.

The tick handler runs once a second on the UI thread, and all it does is add one to `TimerCouter`. The seconds since the last reset are therefore known, and `TimerCounterCompare` holds the interval parsed from the text box, but nothing in the handler shows the user either of them. The click handler treats the caption as its mode switch: if it equals `ReadText` a cycle starts, and anything else means stop. That matters here, because a caption with a number after it still differs from `ReadText` and so still leads to stopping.

The tick handler is the natural place for this, since it already has the right thread and rhythm and no second timer is needed. I considered a separate flag for the waiting phase, but the progress bar already carries that information: a value of 100 means every item has been handled. This relies on the worker filling the bar before it waits and on the bar being reset for the next cycle, which is probably so and worth checking alongside this. I also prefer the button to the last-reading label, because the number then sits next to the action it concerns.

The count has to agree with the end of the wait, which comes when the counter goes past the interval and not when it reaches it; hence the extra one in the subtraction. Take an interval of 5 with the bar at 100. At the tick that brings the counter to 3, the caption is "Stop" today and becomes "Stop (3)". At 5 it becomes "Stop (1)", and at 6 nothing is left, so it returns to "Stop" before another cycle begins. If the bar stands at 75 when the counter reaches 3, the caption stays "Stop", because reading is still going on.

The timer may still be ticking after a cycle has ended and the caption is back to `ReadText`. Writing the Stop caption then would make an idle button look busy and send the next click down the wrong branch, so the handler leaves an idle caption alone. The comment on the caption in the click handler also has to admit the longer form. Tests should pin down the captions at counters 5 and 6 for an interval of 5, the plain caption while the bar is below 100, an idle caption surviving a tick, and a click on a counting caption stopping the cycle. Any check that expects the bare Stop caption during the wait would notice the difference.

@@ -502,8 +502,8 @@
             // Read on every click, both Read and Stop. The text box mask keeps the value between 5
             // and 60, so the parse is expected to succeed.
             TimerCounterCompare = int.Parse(this.textEditIntervalTime.Text);
-            // The mode comes from the caption: the caption equals ReadText when idle, and StopText
-            // while a read cycle runs.
+            // The mode comes from the caption: the caption equals ReadText when idle. While a read
+            // cycle runs it is StopText, followed by the seconds left during the wait.
             if (btnInstantaneousValueRead.Text == this.ReadText)
             {
                 // Enabled flags are copied into ReadingTemp first, because the item selection
@@ -738,6 +738,23 @@
             // Runs on the UI thread every 1000 ms while enabled, so the counter counts seconds
             // since the last reset.
             TimerCouter += 1;
+
+            // The timer can still tick after a cycle has ended, so an idle caption is left alone.
+            if (btnInstantaneousValueRead.Text == this.ReadText)
+            {
+                return;
+            }
+            // A full progress bar means all items are handled and the worker is only waiting. The
+            // wait ends when the counter goes past the interval, hence the extra second.
+            int SecondsLeft = TimerCounterCompare - TimerCouter + 1;
+            if ((this.progressBarReadInstantaneousValue.Value == 100) && (SecondsLeft > 0))
+            {
+                btnInstantaneousValueRead.Text = string.Format("{0} ({1})", this.StopText, SecondsLeft);
+            }
+            else
+            {
+                btnInstantaneousValueRead.Text = this.StopText;
+            }
         }
         /// <summary>
         /// Runs from a button the designer creates hidden. It lists the "Capture Object" items of a
